The swing key metric grid always chooses its target ranges from the current club name, and with no swing loaded it always shows the driver ranges. A coach cannot hold a wood that falls under the iron ranges against the driver ones, or view the iron ranges before a swing is loaded. Let the grid be set to automatic, always driver or always iron, both in the inspector and from script while running. A script change should redraw the current swing at once and keep the scroll position; with no swing view open, it should apply at the next display. Automatic stays the default and behaves as today.

Clear is where the grid decides what a swing is measured against. It starts from ThresholdKey_Driver, and when swing data is present it reads the current club name from the bag info and compares it with "Driver", "3 Wood" and "Hybrid". Any other name gets the iron table, and null data stays on the driver table. The user has no say in any of this.

That is a sensible default but a poor only choice. The match is exact and case-sensitive, so a bag entry called "5 Wood" is judged by the iron ranges, although a coach may well consider it closer to a driver swing. The empty grid has the opposite limit: with no swing loaded it can only show driver ranges, so nobody can look at the iron targets beforehand. Both come from the same cause, which is that the club name is the single input to the decision.

I could add more names to the comparison, but that only moves the line for everyone and changes what existing swings show. It also does nothing for the empty grid, and it can never serve two people who disagree about a club. A choice with three settings covers all of it: Auto for the present rule, Driver and Iron for a fixed table. I nest the enum in the controller, since it only has meaning for these two tables and a nested name cannot collide with anything else in the namespace.

The choice belongs to the instance, not to the static tables. Those tables are shared, and I know the swing snapshot code in the client reads ThresholdKey_Driver and ThresholdKey_6Iron directly. Swapping their contents to force a table would silently alter that reader too. With a per-controller field the two properties keep their meaning, and the snapshot keeps making its own choice. The consequence is that a grid forced to Iron can disagree with a snapshot of the same swing, which I accept because the setting concerns what this grid displays.

In Clear the new test slots in ahead of the existing one. _dic still begins as the driver table. If the mode is Iron it becomes the iron table at once; otherwise the club name is consulted only when the mode is Auto and there is data. Driver mode therefore needs no branch of its own, because it simply keeps the starting value. The name comparison itself is untouched, and a fixed mode does not read the bag info at all.

Take a swing whose club name is "5 Wood". Under the present lines it goes into the name test, matches none of the three names and gets the iron table. Under the new lines Auto gives the same result, while Driver skips the name test and leaves _dic on the driver table. Now take null data. Today that always means the driver table; with Auto it still does, but with Iron the grid shows the iron ranges even though there is no swing. A swing with "Driver" in the bag and the mode on Iron also gets the iron table, which is exactly what a fixed choice should mean.

The field is private and serialized, with a read-only property beside it, so the inspector can set the starting mode but a script has to go through SetTableMode. A public field would match its neighbours, yet a script writing to it would leave the old ranges on screen until something else refreshed the grid. Auto has the value 0 and is also the field's initial value, so scenes and prefabs saved without this field should come up on the present behaviour.

SetTableMode stores the mode and calls UpdateUI with the stored swing. Calling Clear alone would not do, because SetThresholdVec overwrites each value text with the formatted zero and the measured values would vanish. UpdateUI puts the scrollbar to 1.0, which suits a new swing but would be irritating when someone is comparing tables halfway down the list, so I read the value first and write it back afterwards. Asking for the mode already in force returns immediately.

UpdateUI checks that a swing data view is open. If none is, the redraw does nothing, but the mode is already stored and applies from the next UpdateUI. The simple graph controller calls UpdateUI with its swing data, and that call needs no change. One thing still has to be checked: swingClubData is a public field, so if its type is serializable Unity may fill it with an empty object before the first swing, and SetTableMode would then hand that object to UpdateUI instead of null.

A test should pin down the table chosen for each mode with a listed name, an unlisted name and null data, with Auto matching the present rule in all three. It should also confirm that changing the mode with a swing on screen leaves measured values rather than zeros, and that the scrollbar ends where it was. The header comment and the summary on Clear both say that the club decides, so both need to mention the fixed modes.

@@ -3,7 +3,8 @@
  * measured value for one swing. Two static range tables are filled once by Init and shared by
  * every instance: one for the driver-type clubs and one for all other clubs. Both the public
  * properties and Awake trigger that fill. UpdateUI is the entry point. It checks that a swing data
- * view is open, then calls Clear to pick a table from the current club and push each range to its
+ * view is open, then calls Clear to pick a table, from the current club unless the table mode
+ * fixes one, and push each range to its
  * item. When swing data is present, it then computes each metric through GraphKeyCalculate or
  * directly from the counter store and passes it to the item, which decides highlighting.
  */
@@ -18,6 +19,17 @@
 {
     public class ScrollGraphKeyDataController : MonoBehaviour
     {
+        /// <summary>
+        /// Which range table the grid compares a swing with. Auto follows the current club; the
+        /// other two fix one table for every club and also for the empty grid.
+        /// </summary>
+        public enum ThresholdTableMode
+        {
+            Auto = 0,
+            Driver = 1,
+            Iron = 2
+        }
+
         #region threshold
         public static Dictionary<string, Vector2> _ThresholdKey_Driver = new Dictionary<string, Vector2>();
         public static Dictionary<string, Vector2> _ThresholdKey_6Iron = new Dictionary<string, Vector2>();
@@ -63,6 +75,17 @@
         /// </summary>
         public SwingClubData swingClubData;
         public Scrollbar scrollBar;
+
+        /// <summary>
+        /// Starting mode, set in the inspector. Scripts change it through SetTableMode, so that the
+        /// grid is redrawn with it.
+        /// </summary>
+        [SerializeField]
+        private ThresholdTableMode tableMode = ThresholdTableMode.Auto;
+        public ThresholdTableMode TableMode
+        {
+            get { return tableMode; }
+        }
 
         /// <summary>
         /// One display item per metric and swing phase; Clear and UpdateUI dereference all 23
@@ -170,16 +193,21 @@
         
 
         /// <summary>
-        /// Resets every item to its target range, choosing the table from the current club name in
-        /// the bag info. Driver, 3 Wood or Hybrid use the driver table, and any other name uses the
-        /// iron table. Null data falls back to the driver table. The name match is exact and
+        /// Resets every item to its target range. Table mode Driver or Iron fixes the table, with
+        /// or without data. In Auto the table comes from the current club name in the bag info:
+        /// Driver, 3 Wood or Hybrid use the driver table, and any other name uses the iron table.
+        /// Null data then falls back to the driver table. The name match is exact and
         /// case-sensitive. Each SetThresholdVec also overwrites the item's value text with the
         /// formatted zero, so this wipes any value shown before.
         /// </summary>
         public void Clear(SwingClubData _swingClubData)
         {
             Dictionary<string, Vector2> _dic = ThresholdKey_Driver;
-            if (_swingClubData != null)
+            if (tableMode == ThresholdTableMode.Iron)
+            {
+                _dic = ThresholdKey_6Iron;
+            }
+            else if (tableMode == ThresholdTableMode.Auto && _swingClubData != null)
             {
                 string clubName = _swingClubData.userInfo.bagInfo.GetCurrentClubName();
                 if (clubName == "Driver" || clubName == "3 Wood" || clubName == "Hybrid")
@@ -225,6 +253,23 @@
 
             PelvisLift_HeelStrike.SetThresholdVec(_dic["Pelvis_Lift_T"], GraphCommon.getKeyMoveStringLiftThreshold);
             PelvisLift_Contact.SetThresholdVec(_dic["Pelvis_Lift_I"], GraphCommon.getKeyMoveStringLiftThreshold);
+        }
+
+        /// <summary>
+        /// Changes the table mode and redraws the last swing with it. The scroll position is put
+        /// back afterwards, because UpdateUI sets it to 1.0. If no swing data view is open, the
+        /// mode is only stored and applies from the next UpdateUI.
+        /// </summary>
+        public void SetTableMode(ThresholdTableMode mode)
+        {
+            if (tableMode == mode)
+            {
+                return;
+            }
+            tableMode = mode;
+            float scrollValue = scrollBar.value;
+            UpdateUI(swingClubData);
+            scrollBar.value = scrollValue;
         }
 
         /// <summary>
